Step in the criteria tree machine is hard to maintain. Its abort pass and advance pass each repeat the same checks on a route almost line for line: is it still active, is it already processed, has this route and node pair been evaluated, did it time out, does it comply. The pass loop is also steered by four flags that always change together. Any change to how a route is judged has to be made twice, and the copies can drift apart. Route evaluation should have one definition. Callbacks, their order, the return value and the resulting route list must not change.

Today Step runs a while loop with two passes over a snapshot of Routes. The abort pass looks only at routes whose current node has the ABORT effect. The advance pass looks at every other route. Before either pass acts on a route, it does the same work. It skips the route if IsActiveRoute says it has left the list, or if it is in processedRoutes. It reads route.Current and its Node. It filters on the effect. It adds a RouteEvaluationKey to evaluatedRouteNodes and skips the route if the key was already there. On a timeout it calls onReset, resets the route, marks it processed and moves on. It skips the route if EvaluateComply is false. Otherwise it calls onComply. Only after that do the passes differ. The abort pass fires onReset and collapses or resets. The advance pass records a terminal hit or moves the route down and forks.

The two copies are not quite identical in form. The abort copy has a stray blank line inside its timeout block. Only the advance copy carries the comment explaining that a timeout does not end the pass, even though both passes behave that way. That is the drift I worry about. A future change to how timeouts or compliance are judged, such as a new argument to EvaluateComply, has to land in two places, and it is easy to update one pass and not the other.

The loop control is the second source of noise. The first three statements of each loop iteration declare branchProcessedThisPass, passMadeProgress and mutationsCompletedThisPass, and the advance pass adds a fourth flag, cycleAgain. In the abort pass, branchProcessedThisPass and passMadeProgress are always set together, right before a break. In the advance pass, mutationsCompletedThisPass, passMadeProgress and cycleAgain are always set together, right before a break. After the advance pass, the code continues if cycleAgain is set. Otherwise it tests whether both mutationsCompletedThisPass and passMadeProgress are false. When that test is reached, both are always false, so it always breaks. Four flags carry one bit of information: whether this pass moved a route.

My plan is to pull the shared gating into one local function inside Step, declared just after processedRoutes and before the loop. It takes the route and a bool that says whether the caller wants ABORT nodes or non-ABORT nodes. It returns the route's node when the route complied, in which case onComply has already fired. It returns null in every other case: skipped, already evaluated, timed out, or not complying. Each pass then starts its loop body with one call and a null check, and keeps only the code that is specific to it.

I choose a local function over a private method because the gating needs nearly every piece of per-call state. That means the compliance checker, root, signals, isEmptyComply, now, both callbacks, and the two sets. A private method would need a parameter list of nine or ten entries, or a new context type just to carry them. A local function captures them as they are. Step already uses that pattern with IsActiveRoute. I declare it after evaluatedRouteNodes and processedRoutes so that everything it captures is already declared where it is defined.

I also considered splitting Step into two private pass methods. That would move far more code and still need the same shared state passed around, and it would not remove the duplication by itself. The duplication is in the gating, so the gating is what should be shared. The pass-specific code stays inline where it is easy to compare with its comments.

The effect filter becomes a single comparison, (node.Effect == CriteriaEffect.ABORT) != abortNodes. For the abort pass, abortNodes is true, so non-ABORT nodes return null, which matches the old node.Effect != ABORT skip. For the advance pass it is false, so ABORT nodes return null, which matches the old == ABORT skip. The checks run in the same order as before. Active and processed come first, joined with a short-circuit or. Then the effect. Then the key is added, still before the timeout check. So the rule that each route and node pair is evaluated at most once per call holds exactly as it does now. That includes the case where a route times out: it still consumes its key.

For the loop I keep one flag, passMadeProgress. The abort pass sets it before each of its two breaks. The advance pass runs only when it is still false after the abort pass. That replaces the test on branchProcessedThisPass and does not change the meaning, because the two were always equal. The advance pass sets it before its one break. After the advance block, a single check breaks out of the while loop when it is still false. When the abort pass made progress, the advance pass is skipped, the flag is true and the loop repeats, as the old bare fall-through to the next iteration did. When the advance pass made progress, the loop repeats, as the old cycleAgain continue did. When neither made progress, the loop ends, as the old always-true final test did. I rewrite that last comment so it refers to the one flag.

The callback order is the detail most likely to break, so I check it. For a complying ABORT node the old order is onComply then onReset. In the new code the helper fires onComply before returning the node, and the abort pass calls onReset as its first statement after the null check. For a timeout, onReset fires before route.Reset in both passes, and onComply is never called. The helper keeps that order too. The node the abort pass uses for the parent lookup, and the node the advance pass uses for Children and for the exception message, is the same object the old code read from nodeState.Node. The helper returns exactly that reference.

One example, assuming R complies on this call and A complies. Take a root R that is not ABORT, with children A, which is ABORT, and B, and an empty Routes list. Under the present lines, a route is seeded at R. The abort pass skips it because R is not ABORT, and it does not record a key. The advance pass evaluates R and fires onComply(R). The route moves to A and a second route is forked at B. The next abort pass evaluates the route at A and fires onComply(A) then onReset(A). It finds R as A's parent and collapses both routes into one new route at R, which is marked processed. The following passes find nothing to do, so Step returns false with Routes holding only R. Under the new lines, each of those steps goes through the helper and the two passes in the same way, so the callbacks, the false result and the single route at R come out identical.

A second case, with the same tree, covers the path where A does not comply. Start from the routes sitting on A and B, as after the first pass above, and assume the route on B counts as terminal and B complies. The abort pass evaluates A, records its key and skips it. The advance pass skips A because it is ABORT. It evaluates B, fires onComply(B), sets terminalReached and marks B processed. Nothing advanced, so the loop ends. Step returns true and the route list is A,B. The new code takes the same path: the helper returns null for A in the abort pass and for A again in the advance pass, and it returns B's node in the advance pass.

There are a few edge cases to confirm. A route that was collapsed away is caught by IsActiveRoute inside the helper, exactly as before. The collapsed route is caught by processedRoutes. The local function declares its own route, nodeState and node, and the two foreach loops each declare their own route and node. These are sibling scopes, not nested ones, so the names do not clash, just as IsActiveRoute's route parameter already sits beside the foreach variables. The return type is a nullable CriteriaNode, which matches the nullable annotations the file already uses in its equality members.

Nothing outside Step changes. Its signature, Routes, RestoreCurrentNodes and the private helpers stay as they are. Tests that step a machine and read the route ids keep passing unchanged, and so do tests that deserialize a machine from BSON and restore its nodes. A test worth adding records the sequence of onComply and onReset calls with their node ids. It should cover an abort below the root, an abort at the root, and a timeout in each pass. Then any later change to the shared gating that reorders callbacks or drops a timeout reset in one pass shows up directly.

@@ -84,11 +84,54 @@
         var evaluatedRouteNodes = new HashSet<RouteEvaluationKey>();
         var processedRoutes = new HashSet<RouteState>(RouteReferenceComparer.Instance);
 
+        // Both passes gate a route the same way; abortNodes picks which nodes the caller takes.
+        // Returns the route's node when it complied, after onComply has fired, or null when the
+        // route was skipped, already evaluated, timed out or did not comply.
+        CriteriaNode? EvaluateRoute(RouteState route, bool abortNodes)
+        {
+            if (!IsActiveRoute(route) || processedRoutes.Contains(route))
+            {
+                return null;
+            }
+
+            var nodeState = route.Current;
+            var node = nodeState.Node;
+
+            // The abort pass takes only ABORT nodes and the advance pass takes every other node.
+            if ((node.Effect == CriteriaEffect.ABORT) != abortNodes)
+            {
+                return null;
+            }
+
+            var routeNodeKey = new RouteEvaluationKey(route, node.Id);
+            if (!evaluatedRouteNodes.Add(routeNodeKey))
+            {
+                return null;
+            }
+
+            // A timeout resets the route to its start node but does not end the pass, so later
+            // routes in the snapshot are still tried.
+            if (nodeState.EvaluateTimeout(now))
+            { // timeout
+                onReset?.Invoke(node);
+                route.Reset(now);
+                processedRoutes.Add(route);
+                return null;
+            }
+
+            var isRootNode = root.Id == node.Id;
+            if (!nodeState.EvaluateComply(complianceChecker, signals, isEmptyComply, now, isRootNode))
+            {
+                return null;
+            }
+
+            onComply?.Invoke(node);
+            return node;
+        }
+
         while (true)
         {
-            var branchProcessedThisPass = false;
             var passMadeProgress = false;
-            var mutationsCompletedThisPass = false;
 
             // The abort pass looks only at routes on ABORT nodes and runs first, so an abort is
             // handled before any sibling route advances in the same pass.
@@ -97,46 +140,11 @@
 
             foreach (var route in abortPassRoutes)
             {
-                if (!IsActiveRoute(route))
+                var node = EvaluateRoute(route, abortNodes: true);
+                if (node == null)
                 {
                     continue;
                 }
-
-                if (processedRoutes.Contains(route))
-                {
-                    continue;
-                }
-
-                var nodeState = route.Current;
-                var node = nodeState.Node;
-
-                if (node.Effect != CriteriaEffect.ABORT)
-                {
-                    continue;
-                }
-
-                var routeNodeKey = new RouteEvaluationKey(route, node.Id);
-                if (!evaluatedRouteNodes.Add(routeNodeKey))
-                {
-                    continue;
-                }
-
-                if (nodeState.EvaluateTimeout(now))
-                { // timeout
-                    onReset?.Invoke(node);
-
-                    route.Reset(now);
-                    processedRoutes.Add(route);
-                    continue;
-                }
-
-                var isRootNode = root.Id == node.Id;
-                if (!nodeState.EvaluateComply(complianceChecker, signals, isEmptyComply, now, isRootNode))
-                {
-                    continue;
-                }
-
-                onComply?.Invoke(node);
 
                 onReset?.Invoke(node);
                 // No parent means the ABORT node is the tree root, so the route only resets. Both
@@ -145,7 +153,6 @@
                 {
                     route.Reset(now);
                     processedRoutes.Add(route);
-                    branchProcessedThisPass = true;
                     passMadeProgress = true;
                     break;
                 }
@@ -157,61 +164,23 @@
                 // evaluated again in this call; its start node is the parent, so later resets
                 // return there.
                 processedRoutes.Add(collapsed);
-                branchProcessedThisPass = true;
                 passMadeProgress = true;
                 break;
             }
 
             // The advance pass runs only if the abort pass changed nothing.
-            if (!branchProcessedThisPass)
+            if (!passMadeProgress)
             {
                 var advancePassRoutes = Routes
                 .ToArray();
 
-                bool cycleAgain = false;
                 foreach (var route in advancePassRoutes)
                 {
-                    if (!IsActiveRoute(route))
+                    var node = EvaluateRoute(route, abortNodes: false);
+                    if (node == null)
                     {
                         continue;
                     }
-
-                    if (processedRoutes.Contains(route))
-                    {
-                        continue;
-                    }
-
-                    var nodeState = route.Current;
-                    var node = nodeState.Node;
-
-                    if (node.Effect == CriteriaEffect.ABORT)
-                    {
-                        continue;
-                    }
-
-                    var routeNodeKey = new RouteEvaluationKey(route, node.Id);
-                    if (!evaluatedRouteNodes.Add(routeNodeKey))
-                    {
-                        continue;
-                    }
-
-                    // A timeout resets the route to its start node but does not end the pass, so
-                    // later routes in the snapshot are still tried.
-                    if (nodeState.EvaluateTimeout(now))
-                    { // timeout
-                        onReset?.Invoke(node);
-                        route.Reset(now);
-                        processedRoutes.Add(route);
-                        continue;
-                    }
-
-                    var isRootNode = root.Id == node.Id;
-                    if (!nodeState.EvaluateComply(complianceChecker, signals, isEmptyComply, now, isRootNode))
-                    {
-                        continue;
-                    }
-
-                    onComply?.Invoke(node);
 
                     // A complying terminal node sets the result without stopping the pass; the
                     // route stays where it is and is done for this call.
@@ -238,25 +207,20 @@
                         Routes.Add(new RouteState(children[i], now));
                     }
 
-                    mutationsCompletedThisPass = true;
                     passMadeProgress = true;
-                    cycleAgain = true;
                     // The loop stops after one advance so the next pass takes a new snapshot and
                     // checks ABORT nodes first.
                     break;
                     
                 }
 
-                if(cycleAgain)
-                {
-                    continue;
-                }
-                // Reached when nothing advanced; timeouts and terminal hits alone do not start
-                // another pass, so the loop ends.
-                if (!mutationsCompletedThisPass && !passMadeProgress)
-                {
-                    break;
-                }
+            }
+
+            // passMadeProgress is still false only when neither pass moved a route; timeouts and
+            // terminal hits alone do not start another pass, so the loop ends.
+            if (!passMadeProgress)
+            {
+                break;
             }
         }
 
